On a device where the game has neither a save dialog nor an open dialog, saving a backup puts the rider into the game's Backups folder, but the Backup & move menu has no way to get it back. There, the menu should offer OPEN A BACKUP FILE and list the backups in that folder, newest first, a few at a time, showing when each was last written. Back should leave the list before it leaves the screen, and replacing an existing rider must still ask first. The save row's hint should say the file can be opened again from this menu. Devices with an open dialog keep using it.

The menu is lopsided on a device without file dialogs. The save row is still there, and when Ctx.SaveFile is null its hint promises a file in the game's Backups folder. The row OPEN A BACKUP FILE, however, is only added when Ctx.OpenFile is not null. A rider can therefore be written to a folder that this menu never reads. Without a code from another device or some way to hand the file to the game, that backup is of no use to the person who made it.

The cause is that opening is treated as something only a platform dialog can do. The game already knows the folder, and everything after the bytes arrive is shared: Arrived takes a byte array and looks at the rider before anything is changed. What is missing is a way to choose a file, so I add one inside the existing menu and leave the parsing and the replacing where they are.

I considered opening the newest file straight away, which would be far shorter. It fails the person who wants last month's backup, and a wrong guess ends in a question about a file nobody picked. A separate screen is the other option, but it would have to hand the bytes back here or repeat the confirmation. This screen already swaps its whole menu for the yes/no question, so one more mode in Build fits how it works.

The new row appears only when both Ctx.OpenFile and Ctx.SaveFile are null. With an open dialog the existing row stays as it is. With a save dialog but no open dialog, files go wherever the person put them, and the game's folder would normally have nothing to show, so I leave that menu alone. The two conditions for the open row exclude each other, so it can never appear twice.

The list is read when the row is activated, not each time Build runs, because Build runs on every mode change and should not touch the disk. Each entry keeps its full path, its title and its write time. I take the extension from RiderFile.FileName, the name the game itself gives a rider file, and compare it without regard to case. That avoids a second copy of the extension here, and a stray text file in the folder stays out of the list.

A missing folder is an ordinary state, since nothing may have been saved yet. It gives the same calm message as an empty one, NO BACKUPS IN THE GAME'S FOLDER YET, and the menu stays as it was. An I/O or access error while listing is reported as a bad message in the same place. A file that disappears or cannot be read between listing and choosing gives COULDN'T READ THAT FILE, and the list remains open so another can be tried.

Space decides the page size. Three files plus the page row plus BACK make five rows, which is as many as the normal menu can reach, so the text under the menu does not move lower than it can today. Take seven backups: pages is (7 + 2) / 3, which is 3. The first page shows three files, OLDER BACKUPS and BACK; the third shows one file, NEWEST BACKUPS and BACK. With three files or fewer there is no page row at all.

Selection needs care. Today the chosen row is the old one clamped to the new list, which is right for a rebuild in place. It is wrong when the list closes: with a single backup, BACK is row 1, and a normal menu of five rows would come back with its second row selected instead of the one that opened the list. So Build takes an optional row. Closing passes int.MaxValue, which the clamp turns into row 4 of five, the open row. Turning a page passes 0. Calls without an argument get what they get now.

Because the list branch and the normal menu both need that clamp, I move it into a small helper that both call. The confirmation keeps its own construction without a selection, so it still starts wherever a new OptionsMenu starts. The comment about the clamp moves along, and since its claim that the save row is always there no longer covers every menu, it now names BACK as well.

Build checks the confirmation before the list. That order lets a pending question cover the list and lets the list return once the question is gone, as the list field is not cleared when a file is chosen. The same happens when bringing a rider fails: that path resets the pending rider and calls Build, so the person lands back among the backups with the error still showing. The comment there speaks of the normal menu and has to change with it.

Back currently has two outcomes: cancel a pending rider, or pop the screen. With the list open, popping would throw the person out two levels at once. I put closing the list between the two, so a question is cancelled first, then the list closes, then the screen leaves. The guard on the picker, save and share tasks stays as it is.

File names can be long, and names that begin alike would look the same once shortened. A title of 30 characters is drawn on its row as its first 25 and an ellipsis, while one of 26 is drawn whole. To tell such rows apart, the hint carries the write time and the side panel shows the full title. I format the time with the invariant culture, which needs one import, so the year does not depend on the device's calendar.

The side panel shows the details ahead of a shown code, because the person is looking at files at that moment. On the page row and on BACK there is no file, so the panel falls through to the code or the profile. With four backups on page 1, row 0 gives index 3, the last file; row 1 gives index 4, which is not below the count, so nothing is returned. Without that check the page row would read past the end of the list.

Tests should pin the row's presence for the combinations of the two dialogs, the order by write time, the page rows for three, four and seven files, and the empty and missing folder. They should also check that Back from the list keeps the screen and selects the open row, and that choosing a file whose rider has records here leads to the question. The profile menu opens this screen without arguments and the game opens it with a file's bytes; both constructors stay as they are, so neither caller has to change.

@@ -2,11 +2,13 @@
  * Lets a rider be moved to this device or saved from it, without an account. Each menu action
  * starts one task (send for a code, fetch by code, pick a file, save, share) and keeps it in its
  * own field. Update checks those fields every frame, clears any task that has finished and reports
- * the outcome through Say. Incoming bytes reach Arrived from four places: a fetch, a picked file,
- * a dropped file or the constructor. Arrived parses them and then either brings the rider at once
- * or turns the menu into a yes/no question. Build must run again whenever _bringing or _confirming
- * changes, because the menu items depend on both.
+ * the outcome through Say. Incoming bytes reach Arrived from five places: a fetch, a picked file,
+ * a file chosen from the Backups folder, a dropped file or the constructor. Arrived parses them and
+ * then either brings the rider at once or turns the menu into a yes/no question. Where there is no
+ * file dialog, the menu can also list the files in the Backups folder. Build must run again whenever
+ * _bringing, _confirming, _backups or _page changes, because the menu items depend on all four.
  */
+using System.Globalization;
 using PelveRen.Arcade.Engine;
 using PelveRen.Arcade.Online;
 
@@ -68,6 +70,29 @@
     private bool _fromOutside;
     private string? _message;
     private bool _messageBad;
+    /// <summary>
+    /// Three files, the row that turns the page and BACK make five rows, as many as the fullest
+    /// normal menu, so the text underneath never sits lower than it does there.
+    /// </summary>
+    private const int BackupsPerPage = 3;
+    /// <summary>
+    /// The files in the Backups folder, newest first, as they were when the list was opened. While
+    /// this is non-null, the menu lists them in place of the usual actions.
+    /// </summary>
+    private List<Backup>? _backups;
+    /// <summary>
+    /// The page of the list on screen, counted from 0.
+    /// </summary>
+    private int _page;
+
+    /// <summary>A file in the Backups folder. The title is its name without the extension.</summary>
+    private sealed record Backup(string FullPath, string Title, DateTime Saved)
+    {
+        public string SavedText => Saved.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+        /// <summary>The title cut to fit a menu row; the side panel shows it in full.</summary>
+        public string RowName => Title.Length <= 26 ? Title : Title[..25] + "…";
+    }
 
     /// <summary>
     /// New actions check this, and while it is true the menu takes no input.
@@ -97,7 +122,11 @@
         }
     }
 
-    void Build()
+    /// <summary>
+    /// Makes the menu for the current mode: the confirmation, the list of backups or the usual
+    /// actions. The row to select is optional; without it the chosen row is kept.
+    /// </summary>
+    void Build(int? row = null)
     {
         var items = new List<MenuItem>();
 
@@ -114,6 +143,36 @@
             return;
         }
 
+        // The list comes after the confirmation, so a rider chosen from it is asked about first and
+        // the list is back when the answer is no.
+        if (_backups is { } backups)
+        {
+            foreach (var backup in backups.Skip(_page * BackupsPerPage).Take(BackupsPerPage))
+            {
+                items.Add(new MenuItem(backup.RowName)
+                {
+                    Activate = () => OpenBackup(backup),
+                    Hint = $"SAVED {backup.SavedText}",
+                });
+            }
+
+            // Rounded up: seven files make three pages. The last page leads back to the first.
+            var pages = (backups.Count + BackupsPerPage - 1) / BackupsPerPage;
+            if (pages > 1)
+            {
+                items.Add(new MenuItem(_page + 1 < pages ? "OLDER BACKUPS" : "NEWEST BACKUPS")
+                {
+                    Activate = () => TurnTo((_page + 1) % pages),
+                    Hint = $"PAGE {_page + 1} OF {pages}",
+                });
+            }
+
+            items.Add(new MenuItem("BACK") { Activate = CloseBackups });
+
+            ShowMenu(items, row);
+            return;
+        }
+
         if (Ctx.Online.Enabled)
         {
             items.Add(new MenuItem("MOVE TO ANOTHER DEVICE")
@@ -137,7 +196,7 @@
         {
             Activate = Save,
             Hint = Ctx.SaveFile == null
-                ? "A FILE IN THE GAME'S BACKUPS FOLDER"
+                ? "A FILE IN THE GAME'S BACKUPS FOLDER: OPEN IT AGAIN FROM THIS MENU"
                 : "KEEP YOUR RIDER SAFE IN A FILE: OPEN IT AGAIN ON ANY DEVICE",
         });
 
@@ -151,6 +210,16 @@
             });
         }
 
+        // With no dialog either way, saved files are in the Backups folder, so they are listed here.
+        if (Ctx.OpenFile == null && Ctx.SaveFile == null)
+        {
+            items.Add(new MenuItem("OPEN A BACKUP FILE")
+            {
+                Activate = ListBackups,
+                Hint = "CHOOSE ONE OF THE FILES IN THE GAME'S BACKUPS FOLDER",
+            });
+        }
+
         if (Ctx.OpenFile != null)
         {
             items.Add(new MenuItem("OPEN A BACKUP FILE")
@@ -160,10 +229,16 @@
             });
         }
 
-        // The chosen row survives rebuilds, clamped to the new list. For example, row 1 in the
-        // two-row confirmation stays row 1 afterwards. If the list shrank to three rows, a chosen
-        // row 4 becomes row 2. The save row is always added, so Count - 1 is never negative.
-        var chosen = _menu?.Selected ?? 0;
+        ShowMenu(items, row);
+    }
+
+    void ShowMenu(List<MenuItem> items, int? row)
+    {
+        // Unless a row is asked for, the chosen row survives rebuilds, clamped to the new list. For
+        // example, row 1 in the two-row confirmation stays row 1 afterwards. If the list shrank to
+        // three rows, a chosen row 4 becomes row 2. The save row or BACK is always added, so
+        // Count - 1 is never negative.
+        var chosen = row ?? _menu?.Selected ?? 0;
         _menu = new OptionsMenu(items) { RowHeight = 17, Selected = Math.Min(chosen, items.Count - 1) };
     }
 
@@ -294,6 +369,85 @@
         try { _opening = pick(); } catch { Say("COULDN'T OPEN THE FILE", true); }
     }
 
+    /// <summary>Turns the menu into a list of the files in the game's Backups folder, for devices without
+    /// a file dialog.</summary>
+    void ListBackups()
+    {
+        if (Busy) return;
+
+        var found = new List<Backup>();
+        try
+        {
+            var folder = new DirectoryInfo(Ctx.BackupsFolder);
+            // Only files with the extension a saved rider gets; anything else there is left out.
+            var extension = Path.GetExtension(RiderFile.FileName(Ctx.Settings));
+            // Before the first save the folder may not exist, which is the same as an empty one.
+            if (folder.Exists)
+                found.AddRange(folder.EnumerateFiles()
+                    .Where(f => f.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Select(f => new Backup(f.FullName,
+                        Path.GetFileNameWithoutExtension(f.Name).ToUpperInvariant(), f.LastWriteTime)));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Say("COULDN'T LOOK IN THE BACKUPS FOLDER", true);
+            return;
+        }
+
+        if (found.Count == 0)
+        {
+            Say("NO BACKUPS IN THE GAME'S FOLDER YET", false);
+            return;
+        }
+
+        _backups = found;
+        TurnTo(0);
+    }
+
+    void TurnTo(int page)
+    {
+        _page = page;
+        // Clearing the message lets the hint of the selected file show.
+        _message = null;
+        Build(0);
+    }
+
+    void CloseBackups()
+    {
+        _backups = null;
+        _message = null;
+        // The row that opened the list is the last of the normal menu, and ShowMenu clamps to it.
+        Build(int.MaxValue);
+    }
+
+    void OpenBackup(Backup backup)
+    {
+        byte[] data;
+        try { data = File.ReadAllBytes(backup.FullPath); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The list stays open, so another file can be tried.
+            Say("COULDN'T READ THAT FILE", true);
+            return;
+        }
+
+        Arrived(data);
+    }
+
+    /// <summary>
+    /// The backup on the selected row, or null on the rows below the files and when no list is open.
+    /// </summary>
+    Backup? Chosen
+    {
+        get
+        {
+            if (_backups is not { } all || _menu.Selected >= BackupsPerPage) return null;
+            var index = _page * BackupsPerPage + _menu.Selected;
+            return index < all.Count ? all[index] : null;
+        }
+    }
+
     /// <summary>Looks at the rider before anything is changed: name, and whether it would replace one here.</summary>
     void Arrived(byte[] data)
     {
@@ -340,8 +494,8 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             Say("COULDN'T SAVE THE RIDER ON THIS DEVICE", true);
-            // After a failed write the screen goes back to the normal menu, and the error message
-            // stays.
+            // After a failed write the screen goes back to the menu it came from, the normal one or
+            // the list of backups, and the error message stays.
             _bringing = null;
             _confirming = false;
             Build();
@@ -486,10 +640,11 @@
         }
 
         // Back is ignored while a file picker, save or share is pending. During a confirmation it
-        // cancels instead of leaving the screen.
+        // cancels instead of leaving the screen, and in the list of backups it closes the list.
         if (input.Pressed(InputAction.Back) && _opening == null && _saving == null && _sharing == null)
         {
             if (_bringing != null) Cancel();
+            else if (_backups != null) CloseBackups();
             else Ctx.Screens.Pop();
             return;
         }
@@ -532,8 +687,8 @@
         ui.Panel(x, y, w, 150, 10f, UiColors.GlassLight);
         var cx = x + w / 2;
 
-        // Side panel, in order of priority: the pending rider, then the shown code, then the
-        // current profile.
+        // Side panel, in order of priority: the pending rider, then the selected backup, then the
+        // shown code, then the current profile.
         if (_bringing is { } incoming)
         {
             ui.Text(Replaces ? "REPLACE THE RIDER HERE?" : "BRING THIS RIDER?", cx, y + 14, 8.5f, UiColors.Text, UiWeight.Bold, UiAlign.Center);
@@ -542,6 +697,16 @@
                 ? "THE SAME RIDER IS ON THIS DEVICE ALREADY: THE ONE YOU BRING TAKES ITS PLACE, WITH ITS OWN RECORDS, BADGES AND FTP."
                 : "FROM A BACKUP FILE: THEIR NAME, FTP, RECORDS, BADGES AND GHOSTS. THEN YOU RIDE AS THEM.",
                 x + 12, y + 76, w - 24, 6.5f, UiColors.TextDim, UiWeight.SemiBold, 5);
+        }
+        else if (Chosen is { } backup)
+        {
+            ui.Text("BACKUP FILE", cx, y + 12, 7f, UiColors.TextDim, UiWeight.SemiBold, UiAlign.Center);
+            ui.Paragraph(backup.Title, x + 12, y + 28, w - 24, 9f, UiColors.Accent, UiWeight.Bold, 3);
+            ui.Fill(x + 12, y + 72, w - 24, .6f, UiColors.Line);
+            ui.Text($"SAVED {backup.SavedText}", cx, y + 80, 7f, UiColors.Text, UiWeight.SemiBold, UiAlign.Center);
+            ui.Paragraph(
+                "OPEN IT TO BRING THIS RIDER BACK. YOU ARE ASKED BEFORE A RIDER ON THIS DEVICE IS REPLACED.",
+                x + 12, y + 98, w - 24, 6.5f, UiColors.TextDim, UiWeight.SemiBold, 4);
         }
         else if (_code is { } code)
         {
